Saved progress does not survive a restart when a save manager subclass adds its buckets after calling base.Init(), which is what the game's own subclass does. The buckets are read from PlayerPrefs only inside Init. Buckets added later start empty, so every getter returns its default. On the next pause or quit, those empty buckets overwrite the stored data. In addition, a pause only updates PlayerPrefs in memory and does not flush it to disk. Every registered bucket should load its saved values whatever the registration order, and a pause should really persist them.

Today `Init` is the only place that reads saved data. It walks `m_buckets` and calls `FromJson` on each one with the string stored under that bucket's key. `AddBucket` only registers the keys, appends the bucket to `m_buckets` and perhaps marks it as the general bucket. So a bucket is loaded only if it is already in `m_buckets` when `Init` runs.

The game's subclass, `EvrarioSaveDataManager`, overrides `Init`, calls `base.Init()` first, and only then calls `AddBucket(new BucketGeneral(), true)`. When the base loop runs, the list is empty and nothing is read. The general bucket is then registered in a fresh, empty state. Other buckets registered the same way probably end up in the same state.

The effect is worse than a missing load. Reads go through `Read`, which asks `GetBucket(key)` for the bucket and then calls `TryGetValue`. That finds nothing in an empty bucket, so every getter falls back to the default its caller passed. `OnApplicationPause(true)` and `OnApplicationQuit` both call `WriteBuckets`, which calls `PlayerPrefs.SetString` with `bucket.ToJson()` for every bucket. That JSON holds only what was set during the current session, so the previous session's data is overwritten and lost for good.

Here is an example. Say the last session stored a suspend timestamp under "suspend_timestamp", which probably falls to the general bucket. After a restart, `Gameplay` calls `GetString("suspend_timestamp", now)`. With the present lines the general bucket was never read, so the call returns `now` and the computed time away is zero. Likewise, `BankManager`'s `GetLong(BALANCE_KEY, currency, 0L)` returns 0 for a key kept in an unread bucket, whatever balance was saved. With the fix, the bucket reads its stored JSON at registration, and both calls return the stored values.

One way to fix this is to swap the two calls in the subclass so that `AddBucket` comes before `base.Init()`. That repairs one subclass but leaves a trap for every other one, including `FalafelSaveManager`, whose registration order still has to be checked. Nothing in the base class warns about the order either.

The sturdier fix is to load each bucket at the moment it is registered. `AddBucket` is the one place every bucket passes through, and at that point its keys are known and its storage key is fixed. After `bucket.AddKeys(m_keyBuckets)` succeeds, it reads the bucket from PlayerPrefs with the same call and the same empty-string default that `Init` uses now. It then appends the bucket to `m_buckets`. I put that read in a small private static helper, so the read sits next to `WriteBuckets`, its counterpart.

`Init` must then stop loading, or a subclass that adds buckets before `base.Init()` would load each bucket twice. A second `FromJson` would reset any value set between the two calls. `Init` stays as an empty override, because the subclass calls `base.Init()` and `MonoSingleton` probably requires the override. I give it a comment that explains why it is empty, so nobody moves the loop back.

The result does not depend on the order. A subclass that adds its buckets first, as a correct subclass would today, still gets each bucket read exactly once, only a little earlier, inside `AddBucket`. A subclass that calls `base.Init()` first now gets its buckets read as well. A bucket added later at runtime is also read when it arrives, which the present code never does.

On ordering inside `AddBucket`: if `AddKeys` throws for a duplicate key, nothing is read or stored, as today. If `FromJson` throws on a corrupt stored string, the bucket has registered its keys but is not yet in `m_buckets`. `WriteBuckets` therefore never writes that bucket back, and the stored string stays as it was instead of being replaced by an empty bucket. Today a corrupt string would throw from `Init` instead, so a failing read is still loud.

The second part of the same loss is the flush. Unity writes PlayerPrefs to disk on its own only when the application quits. On mobile, a paused application is often killed without ever reaching `OnApplicationQuit`. So the `SetString` calls made on pause may never reach storage, and the comment's promise of writing back on pause is only half kept. `WriteBuckets` should finish with `PlayerPrefs.Save()`, which is in the `UnityEngine` namespace the file already uses. On quit this repeats what Unity does anyway and costs nothing.

Some comments also become false and must be corrected. The class summary says buckets are read at Init, and the `AddBucket` summary says only that keys are registered. Both are reworded to say that reading happens when a bucket is added and that writing back includes a flush. No public signature, key name or stored format changes. Each bucket's JSON is still stored under `GetBucketKey()` in the same way, so existing saves load as before.

A test should register a bucket after calling `base.Init()`, with PlayerPrefs prefilled under that bucket's key. It should check that a getter returns the stored value rather than the default. It should also check that a pause leaves the stored string containing the old values. A second case should register a bucket before `base.Init()` and confirm it is read only once: a value set between `AddBucket` and `base.Init()` must still be there afterwards.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Typed save store. Each value lives in the bucket that registered its key; a sub-keyed value
 /// ("upgrade_level_" + "CANNON") lives in the bucket that registered the prefix, and a key no
-/// bucket names goes to the general bucket. The buckets are read from PlayerPrefs at Init and
-/// written back on pause and quit.
+/// bucket names goes to the general bucket. Each bucket is read from PlayerPrefs as soon as it is
+/// added, so a subclass may add its buckets before or after calling base.Init(). The buckets are
+/// written back and flushed to disk on pause and quit.
 /// </summary>
 public class SaveDataManager : MonoSingleton<SaveDataManager>
 {
@@ -15,21 +16,24 @@
 	private List<BucketBase> m_buckets = new List<BucketBase>();
 	private BucketBase m_generalBucket;
 
+	/// <summary>
+	/// Buckets are read by AddBucket, not here: a subclass that adds its buckets after calling
+	/// base.Init() would otherwise start from empty buckets and overwrite the saved data on the
+	/// next pause or quit, and one that adds them before would read them twice.
+	/// </summary>
 	protected override void Init()
 	{
-		foreach (BucketBase bucket in m_buckets)
-		{
-			bucket.FromJson(PlayerPrefs.GetString(bucket.GetBucketKey(), ""));
-		}
 	}
 
 	/// <summary>
-	/// Registers the bucket's keys; a key already registered throws. The general bucket takes the
-	/// keys that no bucket registers.
+	/// Registers the bucket's keys and reads its saved values from PlayerPrefs; a key already
+	/// registered throws. The general bucket takes the keys that no bucket registers. A bucket
+	/// whose saved values fail to read is not written back, so the stored data is kept.
 	/// </summary>
 	protected void AddBucket(BucketBase bucket, bool general)
 	{
 		bucket.AddKeys(m_keyBuckets);
+		ReadBucket(bucket);
 		m_buckets.Add(bucket);
 		if (general)
 		{
@@ -50,12 +54,22 @@
 		WriteBuckets();
 	}
 
+	private static void ReadBucket(BucketBase bucket)
+	{
+		bucket.FromJson(PlayerPrefs.GetString(bucket.GetBucketKey(), ""));
+	}
+
+	/// <summary>
+	/// Stores every bucket and flushes PlayerPrefs to disk. PlayerPrefs reach the disk on their own
+	/// only when the application quits, and a paused application may be killed without quitting.
+	/// </summary>
 	private void WriteBuckets()
 	{
 		foreach (BucketBase bucket in m_buckets)
 		{
 			PlayerPrefs.SetString(bucket.GetBucketKey(), bucket.ToJson());
 		}
+		PlayerPrefs.Save();
 	}
 
 	private BucketBase GetBucket(string key)
